When an attachment gets the generic document icon, nothing says why. GetImageName falls back to the Untitled image in several different cases: a truly unknown extension, one passed with a leading dot, one assigned to Extension in uppercase, or a category that has no image. All of them look identical from outside. Make the classifier report why each fallback happened, through standard .NET tracing under a source named after the class. Also check at start-up that the two lookup tables agree. Results and exceptions must stay exactly as they are today. With no tracing configured, nothing should change.

The classifier does two dictionary lookups. The first goes from extension to a FileTypes category, and the second goes from category to an image file name. Whatever happens, the result is DomainBeltazaFileName plus an image name. When the first lookup fails, or when it succeeds but the second fails, control drops to the final return, which uses typeToImg[FileTypes.Untitled]. The result is "com_beltaza_outlook_document.png" in every one of those cases. That is the right behaviour for an icon chooser, but it throws away all information about the cause.

There are several causes, and they mean different things. "txt" is simply not in extToType, and that is expected. ".pdf" is not in the table because the keys are stored without a leading dot, and that points to a caller bug. "DOCX" assigned straight to the Extension property skips the constructor's ToLower, so it misses too, and that is another caller bug. A category with no entry in typeToImg would be a table bug inside this class. Today someone looking at a wrong icon has no way to tell these apart without a debugger. The file has no diagnostics of any kind, and there is no using for System.Diagnostics yet.

I want the standard library's TraceSource, held in a private static field and named "AgentOutlookAddIn.FileExtensionClassifier". A TraceSource built from just a name has its switch off unless the application configuration turns it on. So in normal running the new calls cost a level check and write nothing, which fits the requirement that behaviour stays the same. I prefer it to the static Trace or Debug classes. Debug output vanishes in release builds, which is where wrong icons would be seen. Static Trace writes to the global listeners unconditionally, so it cannot be switched for this class alone. A named source can be enabled for this class only.

The field has to be ready before the static constructor uses it. Static field initializers run in textual order before the static constructor body, and I place the new field right after typeToImg, so trace exists by the time the end-of-constructor check runs.

The first diagnostic goes at the end of the static constructor. It loops over Enum.GetValues(typeof(FileTypes)) and reports two kinds of gap. A value with no image in typeToImg gets a Warning, because an extension of that category would silently get the Untitled image, or, if Untitled itself were missing, the final indexer would throw KeyNotFoundException. A value other than Untitled that no extension reaches gets an Information message, since a category nobody can select is probably a forgotten extension. A final Verbose line gives the number of extensions, categories and images. With the tables as they stand now, every category has an image and every category except Untitled has at least one extension ("visio" for Visio, "mpp" for Project). So a correct build emits only the Verbose summary.

I considered going further and catching duplicate keys in the constructor, since Dictionary.Add throws and turns the whole class into a TypeInitializationException. Doing that cleanly means wrapping or rewriting every Add line, which is a large, noisy change for a failure that shows up immediately on first use anyway. I leave that alone.

The constructor gets a single Verbose event showing the raw argument and the lowercased value it stored, for example "PDF" stored as "pdf". It is placed after the assignment. A null argument still throws NullReferenceException from ToLower exactly as before, and the trace line is never reached. The existing comment about null stays true.

The main work is in GetImageName. When the category is found but has no image, it now traces an Error naming the extension and the category before falling through to the same fallback return. That can only happen if the tables are inconsistent, so Error is the right level. When the first lookup fails, a new else branch calls a private static helper that explains the miss. I keep that explanation in a separate method instead of inline so that GetImageName still reads as the two lookups plus the fallback, and so the rules for "why" live in one place.

The helper works from the extension alone. If it is empty, it reports an empty extension at Information level. That happens whenever the attachment name has no extension, because HtmlMailFormatter passes FileInfo.Extension with the dot trimmed, which can be an empty string. Otherwise it computes the extension with leading dots trimmed and lowercased. If that normalized form differs from the given one and is a known key, it raises a Warning that names both forms. That is precisely the case where a caller's formatting, not a missing entry, caused the generic icon. In every other case the extension is reported as unknown at Information level. Plain unknown extensions are routine, so they should not be warnings that drown out real problems.

Two examples make the difference concrete. For ".pdf" passed to the constructor, the stored Extension is ".pdf". Today GetImageName returns "com_beltaza_outlook_document.png" and says nothing. With the change it returns the same string, and the helper finds that "pdf" is a key, so it emits a Warning saying ".pdf" was not found but "pdf" is known. For "xlsx" both lookups succeed, and the result stays "com_beltaza_outlook_excel.png". The only new output is the Verbose constructor line "xlsx" as "xlsx", and no miss is reported.

Edge cases need care. A null Extension, which is possible only by setting the property directly, still makes TryGetValue throw ArgumentNullException before any new code runs, so the helper never sees null. An extension of just "." normalizes to the empty string. That is not a key, so it is reported as unknown rather than empty, which is accurate because the given string was not empty. Uppercase set directly on the property, such as "DOCX", produces the Warning pointing at "docx", so the property's doc comment can now say so. I extend that comment instead of leaving it silent about the new behaviour. The fallback comment in GetImageName becomes wrong in its narrow wording once the inner miss also reaches it with a trace, so I reword it to cover both paths.

Nothing visible to callers changes. DomainBeltazaFileName keeps its name, type and value, so the StartsWith checks in the attachment accessor and tests behave as before. The constructor signature, the Extension property and GetImageName's return values are untouched. The only new failure mode is the static TraceSource construction reading application configuration. A malformed diagnostics section could already break other tracing in the host, and that is outside this class.

A test should first pin down that the return values are unchanged for "xlsx", ".pdf", "PDF" through the constructor, "txt" and "". Then, with a listener configured for the source name, it should check that ".pdf" yields a Warning mentioning "pdf", that "txt" yields only an Information miss, and that a known extension yields no miss at all. Such a test probably needs a test configuration file or a listener registered through configuration, since the source field itself stays private.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AgentOutlookAddIn
 {
@@ -33,6 +34,40 @@
         /// succeeds whenever the outer one does.
         /// </summary>
         static private Dictionary<FileTypes, string> typeToImg = new Dictionary<FileTypes, string>();
+
+        /// <summary>
+        /// Receives the reasons behind fallback results and any gap found between the two tables.
+        /// Nothing is written unless the application configuration enables this source.
+        /// </summary>
+        static private TraceSource trace = new TraceSource("AgentOutlookAddIn.FileExtensionClassifier");
+
+        /// <summary>
+        /// Explains why an extension that is not in extToType missed, so a fallback caused by the
+        /// caller's formatting (a leading dot or uppercase letters) can be told apart from one
+        /// caused by an extension that is simply unknown.
+        /// </summary>
+        static private void TraceMiss(string extension)
+        {
+            if (extension.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Empty extension; using the Untitled image.");
+                return;
+            }
+
+            string normalized = extension.TrimStart('.').ToLower();
+            if (normalized != extension && extToType.ContainsKey(normalized) == true)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Extension \"{0}\" is not found as given, but \"{1}\" is known; keys are lowercase with no leading dot, so the Untitled image is used.",
+                    extension, normalized);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Extension \"{0}\" is unknown; using the Untitled image.", extension);
+            }
+        }
 
         /// <summary>
         /// Runs once before the class is first used. Dictionary.Add throws on a duplicate key, so
@@ -157,11 +192,31 @@
             typeToImg.Add(FileTypes.Pdf, "pdf.png");
             typeToImg.Add(FileTypes.Untitled, "document.png");
 
+            // Check that every category can be turned into an image, and report categories that no
+            // extension reaches, so a gap in either table shows up once at start instead of as a
+            // silent fallback later.
+            foreach (FileTypes type in Enum.GetValues(typeof(FileTypes)))
+            {
+                if (typeToImg.ContainsKey(type) == false)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "FileTypes.{0} has no image in typeToImg.", type);
+                }
+                if (type != FileTypes.Untitled && extToType.ContainsValue(type) == false)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "FileTypes.{0} is not reached by any extension in extToType.", type);
+                }
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Loaded {0} extensions in {1} categories with {2} images.",
+                extToType.Count, Enum.GetValues(typeof(FileTypes)).Length, typeToImg.Count);
+
         }
 
         /// <summary>
         /// Setting this directly skips the constructor's lowercasing, so "DOCX" set here finds no
-        /// entry and gets the fallback image.
+        /// entry and gets the fallback image; GetImageName then traces a warning naming "docx".
         /// </summary>
         public string Extension
         {
@@ -174,6 +229,8 @@
             // Lowercasing makes lookups case-insensitive, so "PDF" finds "pdf". A null argument
             // throws here.
             Extension = _extension.ToLower();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Classifying extension \"{0}\" as \"{1}\".", _extension, Extension);
         }
 
         public string GetImageName()
@@ -189,9 +246,16 @@
                 {
                     return DomainBeltazaFileName + imageName;
                 }
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Extension \"{0}\" maps to FileTypes.{1}, which has no image; using the Untitled image.",
+                    Extension, fileType);
+            }
+            else
+            {
+                TraceMiss(Extension);
             }
             // Reached for any extension missing from extToType, including ones given with a
-            // leading dot.
+            // leading dot, and for a category without an image; the reason has been traced above.
             return DomainBeltazaFileName + typeToImg[FileTypes.Untitled];
                        
         }
